The delete and confirm actions on the order change page are hard to follow for what little they do. Each takes a refusal message from the business call into a temporary variable, copies it over and spells out true and false by hand. The error reply is nested in a branch that is not needed, and the comment on the confirm action names the temporary as the way a refusal comes back. Please make this handling direct and the comment correct. Every reply the client gets today, for success, refusal or unknown act, must stay the same.

Both actions end in the same long-winded shape. They declare a local actError, pass it as the out argument of the business call, and branch on the result. One branch returns true. The other copies actError into errorInfo and returns false. So the boolean is taken apart only to be put back together, and the message passes through two variables when one would do. Nothing happens to the message on the way, which means the reader has to check several lines just to learn that there is no translation or default hidden in them.

The cause is that the call already has the contract these methods offer to the page: a bool for the outcome and an out string for the reason. The intermediate variable adds nothing to that. An out parameter can itself be handed on as an out argument, so returning order.DeleteOrderChangeItem(...) and order.CheckOrderChanges(...) directly, with errorInfo in the last position, says the same in one statement. The arguments and their order stay as they are, and both statements remain inside their try blocks, so an exception still lands in the same catch.

The detour has also leaked into documentation. The summary on Check says a refusal comes back through actError, but its signature has only errorInfo. That is already misleading for anyone reading the signature, and once the local is gone the name would refer to nothing in the method. I correct it to errorInfo. The page's own actError variable is a different one and keeps its name.

The reply code in the page has a related awkwardness. The success branch calls ResponseOk and returns, so the else after it guards nothing, yet it pushes the fallback message and the ResponseError call one level deeper. Flattening it leaves the usual early-exit reading: success is answered and left, and everything below is the error path. I keep the return after ResponseError, because whether that helper ends the request is decided elsewhere, and the rest of the page load must not depend on it.

I considered giving the unknown act its own switch branch, so that the empty-message test could go. That would alter a reply. Today a refusal that arrives with an empty message is also answered with the unknown act text, and a client would notice if that became an empty error. It may be worth revisiting, but not under a task that asks for identical replies, so the test and its comment stay. I also leave the czsj, czrID and czrXM locals in Delete alone. The call there does not take them, but EmployeeID and EmployeeName probably come from the base page, and I would want to check what reading them does before dropping them.

Two inputs show the equivalence. Suppose act is del and the business call returns false with the message "locked". Under the present lines actError becomes "locked", is copied to errorInfo, false is returned, and the page sends "locked". Under the new lines the call writes "locked" straight into errorInfo, returns false, and the page sends the same text. If the call returns false with an empty string instead, both versions find the message empty and send "未知的参数值：act=del".

One internal difference exists. On success, errorInfo now holds whatever the business call left there, where before that value stayed behind in the local. The page answers success with ResponseOk and returns before it looks at the message, so no client can see this. Likewise, if the call throws after it has written a message, errorInfo may hold that text for a moment. The catch probably sets its own message, as its role suggests, and that assignment has to remain for the reply to be unaffected.

A test should pin the replies rather than the shape of the code. For both del and check it should cover a successful call, a refusal with a message, a refusal with a null or empty message, and a call that throws. One more case with an act the page does not know should expect the unknown act text carrying that value. It is also worth asserting that the success case gives the plain OK reply even when the business call leaves text in its out argument, since that is the only value that now travels further than before.

@@ -53,17 +53,15 @@
                     ResponseOk();
                     return;
                 }
-                else
-                {
-                    // An empty message is reported as an unknown act value.
-                    if (string.IsNullOrEmpty(actError))
-                    {
-                        actError = "未知的参数值：act=" + act;
-                    }
-
-                    this.ResponseError(actError);
-                    return;
-                }
+
+                // An empty message is reported as an unknown act value.
+                if (string.IsNullOrEmpty(actError))
+                {
+                    actError = "未知的参数值：act=" + act;
+                }
+
+                this.ResponseError(actError);
+                return;
             }
 
             // A missing or empty orderno writes a message and ends the response, so the lines
@@ -152,17 +150,7 @@
                 DateTime czsj = DateTime.Now;
                 string czrID = this.EmployeeID;
                 string czrXM = this.EmployeeName;
-                string actError = null;
-
-                if (order.DeleteOrderChangeItem(ridOfMaster, ridOfItem, out actError))
-                {
-                    return true;
-                }
-                else
-                {
-                    errorInfo = actError;
-                    return false;
-                }
+                return order.DeleteOrderChangeItem(ridOfMaster, ridOfItem, out errorInfo);
             }
             catch (Exception exp)
             {
@@ -173,7 +161,7 @@
 
         /// <summary>
         /// Confirms the change record given by rid for the order in hfKey and passes the current
-        /// time and employee as the confirmer; a refusal comes back through actError.
+        /// time and employee as the confirmer; a refusal comes back through errorInfo.
         /// </summary>
         private bool Check(out string errorInfo)
         {
@@ -187,17 +175,7 @@
                 DateTime czsj = DateTime.Now;
                 string czrID = this.EmployeeID;
                 string czrXM = this.EmployeeName;
-                  string actError = null;
-
-                if (order.CheckOrderChanges(key, ridOfMaster, czsj, czrID, czrXM, out actError))
-                {
-                    return true;
-                }
-                else
-                {
-                    errorInfo = actError;
-                    return false;
-                }
+                return order.CheckOrderChanges(key, ridOfMaster, czsj, czrID, czrXM, out errorInfo);
             }
             catch (Exception exp)
             {
